The replay scene builds each hand as an arm with fifteen finger joints, but every joint hangs directly from the arm. A finger is therefore not a chain: turning the first joint of a finger leaves the middle and tip joints where they were, so the replayed hands cannot curl their fingers the way a real hand rig does. Each finger should be a proper chain running from the arm through its first, second and third joint. Joint names, their order and the arrays handed to the hands must not change.

HandRig creates an arm object named after the side and then, for each of the five fingers, three joints named such as "RightIndex1" to "RightIndex3". Every one of those joints is given the arm's transform as its parent, and the comment inside the loop says so outright: all fifteen are direct children of the arm and are not chained. The arrays it returns are then split by finger into the thumb, index, middle, ring and pinky fields of ReplayRightHand and ReplayLeftHand.

That flat layout is the weakness. A finger joint's rotation is only meaningful relative to the joint before it. The replay hands probably drive each joint's local rotation from the recorded frame, and that only produces a bent finger if the local rotations compose down the finger. With every joint parented to the arm, each joint's local rotation is relative to the arm alone, so the first knuckle's rotation never reaches the second or third joint. The rig looks like a hand in its names but behaves like fifteen independent pieces pinned to the same object.

Take the right index finger as an example. Today RightIndex1, RightIndex2 and RightIndex3 all report RightArm as their parent, and RightArm has fifteen children. If RightIndex1 is turned by 30 degrees about its x axis and RightIndex2 by another 30, RightIndex2's world rotation is just its own 30 degrees on top of the arm, and RightIndex3 stays straight. With the chain, RightIndex3's parent is RightIndex2, whose parent is RightIndex1, whose parent is RightArm; the arm has five children, one per finger. The same two rotations then leave RightIndex2 turned by 60 degrees in world terms and carry RightIndex3 along with it, which is what a curling finger should do.

The fix belongs inside HandRig's inner loop. Instead of always calling SetParent with the arm's transform, I keep a running parent per finger that starts at the arm and moves on to each joint as soon as it is created. The first joint of every finger still hangs from the arm, and each later joint hangs from the one before it. Nothing else about the joints changes: the names, the numbering from 1, the order thumb to pinky and the shape of the returned arrays all stay as they are, so the assignments in Replay still pick up the same objects by the same indexes.

I considered building the chain after the fact in Replay, walking right.thumb and friends and reparenting there. That would split the rig's construction across two places and repeat the work for both hands, while HandRig is the one function whose job is exactly to describe how the rig hangs together. Doing it where the joints are made keeps the structure in one spot and needs only one extra local variable.

The running parent has to be reset for every finger, not declared once outside the outer loop. If it carried over, the thumb's first joint would be correct but the index's first joint would hang from the thumb's tip, and the pinky would end up fifteen levels deep. Declaring it at the top of each finger's iteration, set to the arm, rules that out.

The joints are created without positions of their own, and SetParent is called in the same plain form the file already uses, so they stay at the arm's origin as before. Chaining does not move them; it only changes whose rotation their local rotation is measured against. Giving the joints offsets along the finger would be a separate decision about the rig's geometry and is not needed for the rotations to compose.

The comments have to follow the code. The in-loop comment that says the joints are not chained becomes false, so it keeps only the naming remark and the chaining is explained where the running parent is introduced. The summary on HandRig should say that each finger is a chain from the arm, and the comment in Replay that describes what HandRig returns should mention that the three joints of a finger hang one from the next, since that is what the hands now rely on.

A test should build the rig for one side and check, for every finger, that joint one's parent is the arm, joint two's parent is joint one and joint three's parent is joint two, that the arm ends up with exactly five children, and that the names still run from "RightThumb1" to "RightPinky3" in the same array positions. A second check worth pinning down is that rotating a finger's first joint changes the world rotation of its third joint, which fails under the present flat layout.

@@ -21,7 +21,8 @@
         var right = new GameObject("ReplayRightHand").AddComponent<ReplayRightHand>();
         // HandRig returns the joints finger by finger in the order thumb, index, middle, ring,
         // pinky, and hands back the arm through the out parameter. The indexes 0 to 4 below follow
-        // that order.
+        // that order. Within a finger the three joints hang one from the next, starting at the arm,
+        // so a joint's rotation carries the joints beyond it along.
         GameObject[][] r = HandRig("Right", out right.arm);
         right.thumb = r[0]; right.index = r[1]; right.middle = r[2]; right.ring = r[3]; right.pinky = r[4];
         var left = new GameObject("ReplayLeftHand").AddComponent<ReplayLeftHand>();
@@ -55,7 +56,8 @@
         grapher.plot.transform.SetParent(grapher.transform);
     }
 
-    /// <summary>A hand's arm with its five fingers of three joints each, named SIDEArm, SIDEThumb1 ... SIDEPinky3.</summary>
+    /// <summary>A hand's arm with its five fingers of three joints each, named SIDEArm, SIDEThumb1 ... SIDEPinky3.
+    /// Each finger is a chain: joint 1 is a child of the arm, joint 2 of joint 1 and joint 3 of joint 2.</summary>
     static GameObject[][] HandRig(string side, out GameObject arm)
     {
         arm = new GameObject(side + "Arm");
@@ -64,12 +66,15 @@
         for (int f = 0; f < 5; f++)
         {
             fingers[f] = new GameObject[3];
+            // Every finger starts again from the arm; each joint then becomes the parent of the
+            // next one, so the arm holds only the five first joints.
+            Transform parent = arm.transform;
             for (int j = 0; j < 3; j++)
             {
-                // Joints are numbered from 1, giving names such as "RightIndex2". All fifteen are
-                // direct children of the arm and are not chained.
+                // Joints are numbered from 1, giving names such as "RightIndex2".
                 fingers[f][j] = new GameObject(side + names[f] + (j + 1));
-                fingers[f][j].transform.SetParent(arm.transform);
+                fingers[f][j].transform.SetParent(parent);
+                parent = fingers[f][j].transform;
             }
         }
         return fingers;
